Hovering a stack of coincident points shows only the labels of the points in it. Nothing says which of them are anchored, which constraints hold the stack together, or what else acts on it, though stacks are where constraints gather. Longer tooltips are also hard to read: every point, object and constraint row repeats its label, and nothing bounds their number. The stack tooltip should answer those questions. In all sketch tooltips, repeated rows should carry their label once, and a long run should be shortened with a count of what is left out.

The stack tooltip is the poorest one here. It loops over the array, adds one "Point" row per point, and returns with no icon, the title "Point Stack" and the message "A stack of coincident points." The canvas calls ForStack whenever more than one point lies under the cursor and ForPoint only otherwise, so a user hovering a stack never gets the single-point tooltip for any of its members.

That matters because a stack raises its own questions. Why does it not move? Are these points really tied together, or do they just happen to lie on top of each other? What else pulls on them? The present rows answer none of this, although the sketch holds the material: ConstraintsOn already scans sketch.Constraints and matches by Id, but for one entity only.

The obvious shortcut is to call ConstraintsOn once per stacked point. I reject it because a coincident constraint between two members would be listed twice, once for each end. The scan has to take the whole set of points and ask of each constraint whether it names any of them. That keeps the present promise that a constraint is listed once, and extends it to constraints naming several of the points. The single-entity case then becomes the same scan with a set of one, so there is still only one loop that skips Fix.

Fix stays skipped, so anchoring still needs a place in the stack tooltip. I give it its own "Anchored" list: the labels of the points that are the origin, or whose X slot is fixed. Those are the same two tests the canvas uses when it picks a menu image for a point, so tooltip and menu agree about what counts as anchored. A point with only its Y slot fixed is not reported, and I accept that for the sake of consistency.

For the constraints I separate two roles. A Coincident constraint whose entities all belong to the stack is what joins it, and goes under "Joined by". Everything else touching a member goes under "Constraint". A Coincident constraint from a stacked point to one outside the stack falls in the second list, because it does not hold this stack together. If "Joined by" is absent, no coincident constraint links the points and they merely overlap, which is worth being able to see.

I consider using every constraint whose entities all lie inside the stack as the test for joining, without looking at the type. That would also sweep in a horizontal constraint between two stacked points, or a constraint naming just one point, and neither of those keeps points together. Checking for Coincident is narrower and says what the label claims.

More rows in the stack tooltip sharpen a weakness that is already present. Objects and ConstraintsOn add a full labelled row for every hit, with no limit, so a heavily used entity produces a column of identical "Constraint" labels as tall as the sketch makes it. I do not want to add three more lists to the stack on top of that, so the layout has to learn what a list is.

I put that knowledge in Details and not in the callers, because Details already owns label width and alignment. A list enters through one method, which gives the label to the first item and marks the rest as continuations. The alternative of noticing equal neighbouring labels while rendering is shorter, but it would merge rows that only happen to share a label, and it gives no natural place for the limit. The boolean Numeric flag therefore becomes a three-way row kind: text, numeric or continuation.

A continuation row has an empty label and two spaces where the others have a colon and a space, so its text starts in the same column as the first item. The labels already depend on leading spaces through PadLeft, so this asks nothing new of the tooltip display. An empty label has length zero and cannot widen the label column. The decimal-point padding still looks only at numeric rows, so measured values are laid out by the same rule as before.

For the limit I choose eight rows per list. Up to eight items are all shown. Beyond that, the first seven appear and the eighth row says how many remain. Giving up a row for the count means the smallest count is two, so the tooltip never says "and 1 more" in a space where the item itself would fit. Joining labels with commas would hide nothing, but I do not know that labels are free of commas or short enough for it, so one item per row is the safer choice.

Take a stack labelled P1, P2 and P3, where P1 is fixed, C1 joins P1 and P2, C2 joins P2 and P3, and H1 ties P3 to a point elsewhere. Today the result is three rows: "Point: P1", "Point: P2" and "Point: P3". Afterwards there are seven. P1 stands after "Point: ", with P2 and P3 beneath it on unlabelled rows, then "Anchored: P1", "Joined by: C1" with C2 beneath it, and "Constraint: H1". The longest label has ten characters, so the other labels are padded to ten and every value starts after twelve.

Take also a constraint naming twelve entities. Today Objects yields twelve rows that all begin with "Object: ". Afterwards it yields eight: the first seven entities, with the label only on the first, and then "and 5 more". With nine entities the last row reads "and 2 more", and with exactly eight all of them are there and no count appears.

Empty input needs care. An empty list adds no row at all, so an entity without constraints gains no bare label and a free stack has no "Anchored" row. An empty stack matches no constraint, because matching needs at least one shared Id, so its tooltip still has no detail rows. The order inside each list is also unchanged: array order for points, the constraint's own order for objects, sketch order for constraints.

Tests should pin down the list boundary at eight and nine items, the column of a continuation next to a longer label, and that numeric rows still line up their points beside a list. For stacks, they should cover an internal coincident constraint appearing once, one that leads outside landing under "Constraint", and a stack with no coincident constraint showing no "Joined by". The factories keep their signatures, so the canvas needs no change. What users do notice is the fuller stack tooltip and the grouped, shortened lists everywhere else.

@@ -3,8 +3,10 @@
  * an icon, a title and a message for a point, point stack, bend grip, entity or constraint marker.
  * It also fills a private Details builder with labelled rows in the order they are added. Details
  * then turns those rows into display strings, right-aligning the labels and padding numeric values
- * so their decimal points line up. The resulting SketchTooltip only carries this content; nothing
- * appears until Show passes it to Frame.Show.
+ * so their decimal points line up. Rows of one sort, such as the constraints on a point, go in as
+ * a list, which carries its label once and ends in a count when it is too long to show in full.
+ * The resulting SketchTooltip only carries this content; nothing appears until Show passes it to
+ * Frame.Show.
  */
 namespace Grasshopper2.Types.Constraints;
 
@@ -79,14 +81,27 @@
     }
 
     /// <summary>
-    /// Adds one "Point" row per stacked point, in array order, and uses no icon; an empty stack
-    /// yields a tooltip with no detail rows.
+    /// Lists the stacked points in array order, then those that are anchored, then the coincident
+    /// constraints that join the stack, and last every other constraint on any of its points. It
+    /// uses no icon, and an empty stack yields a tooltip with no detail rows.
     /// </summary>
     public static SketchTooltip ForStack(CSketch sketch, CPoint[] stack)
     {
         var details = new Details();
-        foreach (var part in stack)
-            details.Add("Point", SketchNames.Label(sketch, part));
+        details.AddList("Point", stack.Select(part => SketchNames.Label(sketch, part)));
+
+        // Fix constraints are not listed as constraints, so the points that cannot move are named
+        // in a list of their own.
+        details.AddList(
+            "Anchored",
+            stack.Where(part => IsAnchored(sketch, part)).Select(part => SketchNames.Label(sketch, part)));
+
+        // Without a "Joined by" list the points merely overlap; no coincident constraint links
+        // them.
+        var constraints = ConstraintsTouching(sketch, stack);
+        details.AddList("Joined by", Labels(sketch, constraints.Where(constraint => Joins(constraint, stack))));
+        details.AddList("Constraint", Labels(sketch, constraints.Where(constraint => !Joins(constraint, stack))));
+
         return new SketchTooltip(null, "Point Stack", "A stack of coincident points.", details.ToArray());
     }
 
@@ -242,44 +257,113 @@
     }
 
     /// <summary>
-    /// Adds one "Object" row per entity the constraint refers to, in the constraint's own order.
+    /// Lists the entities the constraint refers to under "Object", in the constraint's own order.
     /// </summary>
     private static void Objects(Details details, CSketch sketch, Constraint constraint)
-    {
-        foreach (var entity in constraint.Entities)
-            details.Add("Object", SketchNames.Label(sketch, entity));
-    }
+        => details.AddList("Object", constraint.Entities.Select(entity => SketchNames.Label(sketch, entity)));
+
+    /// <summary>
+    /// Lists the constraints on a single entity under "Constraint", in sketch order.
+    /// </summary>
+    private static void ConstraintsOn(Details details, CSketch sketch, Entity entity)
+        => details.AddList("Constraint", Labels(sketch, ConstraintsTouching(sketch, new[] { entity })));
 
     /// <summary>
     /// Scans every sketch constraint and matches entities by Id, so each matching constraint is
-    /// listed once even if it names the entity several times.
-    /// </summary>
-    private static void ConstraintsOn(Details details, CSketch sketch, Entity entity)
-    {
+    /// returned once, in sketch order, even if it names several of the entities or names one of
+    /// them several times.
+    /// </summary>
+    private static List<Constraint> ConstraintsTouching(CSketch sketch, IReadOnlyCollection<Entity> entities)
+    {
+        var touching = new List<Constraint>();
         foreach (var constraint in sketch.Constraints)
         {
             // Fix constraints are skipped here, so anchoring never shows up as a constraint row on
-            // an entity.
+            // an entity or a stack.
             if (constraint is Fix)
                 continue;
-            if (constraint.Entities.Any(other => other.Id == entity.Id))
-                details.Add("Constraint", SketchNames.Label(sketch, constraint));
-        }
-    }
-
-    /// <summary>
-    /// Collects rows in insertion order; the Numeric flag marks the rows whose values take part in
-    /// decimal-point alignment.
+            if (constraint.Entities.Any(entity => Contains(entities, entity)))
+                touching.Add(constraint);
+        }
+        return touching;
+    }
+
+    /// <summary>
+    /// A coincident constraint joins a stack only when all its points lie in that stack; one that
+    /// leads to a point elsewhere acts on the stack from outside.
+    /// </summary>
+    private static bool Joins(Constraint constraint, CPoint[] stack)
+        => constraint is Coincident && constraint.Entities.All(entity => Contains(stack, entity));
+
+    private static bool Contains(IReadOnlyCollection<Entity> entities, Entity entity)
+        => entities.Any(other => other.Id == entity.Id);
+
+    /// <summary>
+    /// The origin is always anchored; for any other point only the X slot is tested, as it is when
+    /// choosing between the fixed and the free point tooltip.
+    /// </summary>
+    private static bool IsAnchored(CSketch sketch, CPoint point)
+        => point.Id == sketch.Origin.Id || sketch.IsFixed(point.X);
+
+    private static IEnumerable<string> Labels(CSketch sketch, IEnumerable<Constraint> constraints)
+        => constraints.Select(constraint => SketchNames.Label(sketch, constraint));
+
+    /// <summary>
+    /// Collects rows in insertion order; the kind of a row decides how its label and value are laid
+    /// out.
     /// </summary>
     private sealed class Details
     {
-        private readonly List<(string Label, string Text, bool Numeric)> _rows = new();
+        /// <summary>
+        /// The most rows a single list may take up, including the row that counts what is left out.
+        /// </summary>
+        private const int ListLimit = 8;
+
+        private readonly List<(string Label, string Text, RowKind Kind)> _rows = new();
+
+        private enum RowKind
+        {
+            /// <summary>A labelled row whose text is shown as given.</summary>
+            Text,
+
+            /// <summary>A labelled row whose value takes part in decimal-point alignment.</summary>
+            Numeric,
+
+            /// <summary>A further row of a list, with an empty label and no colon.</summary>
+            Continuation,
+        }
 
         public void Add(string label, string text)
-            => _rows.Add((label, text, false));
+            => _rows.Add((label, text, RowKind.Text));
 
         public void Add(string label, double value, bool angle)
-            => _rows.Add((label, Number(value, angle), true));
+            => _rows.Add((label, Number(value, angle), RowKind.Numeric));
+
+        /// <summary>
+        /// Adds one row per item with the label on the first row only; an empty list adds nothing.
+        /// A list of more than ListLimit items is cut short and closed by a row such as
+        /// "and 5 more".
+        /// </summary>
+        public void AddList(string label, IEnumerable<string> items)
+        {
+            var texts = items.ToList();
+            // A list that is too long gives up its last row to the count, so the count is always
+            // at least two and never takes the place of a single item that would have fitted.
+            int shown = texts.Count <= ListLimit ? texts.Count : ListLimit - 1;
+            for (int i = 0; i < shown; i++)
+            {
+                if (i == 0)
+                    Add(label, texts[i]);
+                else
+                    Continue(texts[i]);
+            }
+
+            if (shown < texts.Count)
+                Continue("and " + (texts.Count - shown) + " more");
+        }
+
+        private void Continue(string text)
+            => _rows.Add((string.Empty, text, RowKind.Continuation));
 
         /// <summary>
         /// Non-angle values keep two to six decimals, so 3 gives "3.00" and 1.2345678 gives
@@ -308,16 +392,19 @@
             int labelWidth = _rows.Max(row => row.Label.Length);
             // Finds the widest integer part among the numeric rows; when there are no numeric
             // rows, DefaultIfEmpty makes it 0.
-            int whole = _rows.Where(row => row.Numeric).Select(row => row.Text.IndexOf('.')).DefaultIfEmpty(0).Max();
+            int whole = _rows.Where(row => row.Kind == RowKind.Numeric).Select(row => row.Text.IndexOf('.')).DefaultIfEmpty(0).Max();
             var details = new LazyStrings[_rows.Count];
             for (int i = 0; i < _rows.Count; i++)
             {
-                var (label, text, numeric) = _rows[i];
+                var (label, text, kind) = _rows[i];
                 // Numeric values are left-padded so their points line up: with "12.50" and "3.00",
                 // whole is 2 and "3.00" gets one leading space, while text rows are left as they
                 // are.
-                var value = numeric ? new string(' ', whole - text.IndexOf('.')) + text : text;
-                details[i] = new LazyStrings((LazyString)(label.PadLeft(labelWidth) + ": " + value));
+                var value = kind == RowKind.Numeric ? new string(' ', whole - text.IndexOf('.')) + text : text;
+                // A continuation leaves out the colon but keeps its width, so every item of a list
+                // starts in the same column as the first.
+                var separator = kind == RowKind.Continuation ? "  " : ": ";
+                details[i] = new LazyStrings((LazyString)(label.PadLeft(labelWidth) + separator + value));
             }
             return details;
         }
